The group models carry everything needed to filter group values by their primary group, but only as raw fields. Any screen that offers linked values has to compare the primary numbers and sequences itself, gather the numbered secondary value columns by hand, and follow the linkage chain to learn which groups a changed selection affects. Let the models answer these questions: whether a group is primary, whether a value or a set of linkage details belongs to a chosen primary value, which secondary values are filled in, and which groups depend on a given group. Existing data members and their contents must stay as they are.

The classes in question are plain carriers. A group value names its primary through `iPrimaryGroupNumber` and `iPrimaryGroupValueSeq`, a `GroupLinkage` holds a primary and a secondary group number, and `GroupLinkageDetails` spreads its linked values over numbered string columns that run up to `iSecondaryGroupValue20`. None of the places I am touching has any behaviour, so the meaning of those fields has to be reapplied by whoever reads them.

That matters because the rules are easy to get slightly wrong. A sequence alone does not identify a primary value; the group number has to match as well. A linkage whose secondary number is 0 is a terminator and not a link to a group numbered 0. A loop over the numbered columns that stops early drops values silently. Each of these belongs next to the data, stated once.

I want methods and not computed properties. These types are probably filled from a server response and possibly from local storage, and tools of that kind commonly look at public properties. A new property could turn up as an extra field in a payload or a column in a table. A method avoids that question, and the existing members keep their names, types and defaults. The schedule and timesheet models each expose an `ObservableCollection` of group values called `GroupValueList`, and those declarations compile and behave as they do today.

A separate helper class holding all the filtering would be the other obvious shape. I prefer the methods on the types themselves, because each question concerns the fields of one object. The chain question is the exception, since it needs all the linkages at once, so it becomes a static method on `GroupLinkage`, where the meaning of a secondary number of 0 already applies.

For a single value, `IsLinkedTo` takes the chosen primary value and compares both number and sequence. Take a value with `iPrimaryGroupNumber` 1 and `iPrimaryGroupValueSeq` 15. Today a caller has to write both comparisons; with the method, a primary value with `iGroupNumber` 1 and `iGroupValueSeq` 15 gives true, while sequence 16 in the same group gives false, and so does sequence 15 in group 2.

Zero needs care here. An integer property that nobody sets is 0, so a value without a primary and a half-filled primary value would compare equal, 0 against 0 on both fields. `IsLinkedTo` therefore refuses an `iPrimaryGroupNumber` of 0 before comparing anything, and the class summary says that 0 means linked to none. The same condition goes into `IsFor` on the linkage details, so the two answers cannot disagree over unset numbers. Both also return false when the primary value is null, because having nothing selected yet is an ordinary state of a picker and nothing is linked to it.

`GroupLinkageDetails` has a wrinkle: it has a `PrimaryGroupNum` beside `iPrimaryGroupNumber`. I match on `iPrimaryGroupNumber` and `iPrimaryGroupValueSeq`, because that pair has the same names as the pair on the group value and identifies one value completely. Whether `PrimaryGroupNum` always agrees with it still has to be checked against real responses; I do not want to fall back from one to the other on a guess. The class also has a string property called `GroupValue`, but in a parameter declaration the name resolves to the type, so the signature of `IsFor` is sound.

For the columns, `GetSecondaryGroupValues` lists all twenty in numeric order and leaves out null, empty and blank ones. With "12" in the first column, null in the second, "30" in the third and the rest unset, a reader today gets twenty separate properties to inspect; the method gives a list of "12" and "30". I return the strings exactly as they arrive, without trimming or parsing. The `i` prefix hints at numbers, but the type is string, and turning them into integers would commit the model to a format I have not confirmed. The caller, who knows what it compares against, can decide that. Reflection over the property names would be shorter, but it breaks quietly on a rename, and an explicit array is checked by the compiler.

The dependent groups are the part most worth having in one place. When somebody changes a primary selection, every group further down may hold a value that no longer fits. With linkages 1 to 2, 2 to 3 and 3 to 0, `GetDependentGroups` for group 1 gives 2 and then 3; for group 2 it gives only 3, and for group 3 an empty list. The terminating linkage is filtered out first, so 0 never appears in the result.

I walk the linkages with a queue instead of following a single next pointer. Nothing in the two number fields prevents one primary from having several secondaries, and following only the first match would miss the others. The queue also gives nearest groups first, which is a sensible order for clearing or reloading them. The data could equally contain a loop, such as 1 to 2 and 2 to 1; a naive walk would never finish. Skipping the starting group and any group already found ends it, and that example gives just 2. A linear `Contains` on the result is fine for the handful of groups to be expected.

`IsPrimary` on `Group` is the smallest piece: it is true when `sGroupType` is exactly "P". Any other content, including null, gives false. I keep the comparison exact, since accepting lower case or padding would be inventing values. The filtering and listing use LINQ, so `System.Linq` has to be imported; `List` and `Queue` come from the collections namespace that is already there.

Tests should pin down the number and sequence mismatches separately, the case where both sides are all zeros, and a null primary value, for `IsLinkedTo` and `IsFor` alike. For the columns, filling only the first and the twentieth catches a missing end, and filling all with distinct texts catches a swapped or repeated one. For the chain, the straight, branching and looping cases are enough, together with a group that has no linkage at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenteRio.Data.Models.Base
 {
@@ -14,11 +15,20 @@
             public int iGroupNumber { get; set; }
             public string cGroupCaption { get; set; }
             public string sGroupType { get; set; }
+
+            /// <summary>
+            /// True for a primary group ("P"), whose values filter those of the groups linked to it.
+            /// </summary>
+            public bool IsPrimary()
+            {
+                return sGroupType == "P";
+            }
         }
 
         /// <summary>
         /// One value of a group. iPrimaryGroupNumber and iPrimaryGroupValueSeq name the value of
-        /// the primary group it is linked to.
+        /// the primary group it is linked to; an iPrimaryGroupNumber of 0 means it is linked to
+        /// none.
         /// </summary>
         public class GroupValue
         {
@@ -54,6 +64,17 @@
             /// True unless the server marks the value inactive.
             /// </summary>
             public bool isActive { get; set; } = true;
+
+            /// <summary>
+            /// True when this value is linked to the given value of its primary group.
+            /// </summary>
+            public bool IsLinkedTo(GroupValue primaryValue)
+            {
+                return primaryValue != null
+                    && iPrimaryGroupNumber != 0
+                    && iPrimaryGroupNumber == primaryValue.iGroupNumber
+                    && iPrimaryGroupValueSeq == primaryValue.iGroupValueSeq;
+            }
         }
 
         /// <summary>
@@ -88,6 +109,35 @@
         {
             public int iPrimaryGroupNumber { get; set; }
             public int iSecondaryGroupNumber { get; set; }
+
+            /// <summary>
+            /// The numbers of all groups that depend on the given group, directly or further down
+            /// the chain, nearest first. Each group is listed once, even if the linkages loop.
+            /// </summary>
+            public static List<int> GetDependentGroups(IEnumerable<GroupLinkage> linkages, int groupNumber)
+            {
+                // A secondary group number of 0 only ends a chain.
+                var links = linkages.Where(l => l.iSecondaryGroupNumber != 0).ToList();
+                var dependents = new List<int>();
+                var pending = new Queue<int>();
+                pending.Enqueue(groupNumber);
+
+                while (pending.Count > 0)
+                {
+                    int primary = pending.Dequeue();
+                    foreach (var link in links.Where(l => l.iPrimaryGroupNumber == primary))
+                    {
+                        int secondary = link.iSecondaryGroupNumber;
+                        if (secondary != groupNumber && !dependents.Contains(secondary))
+                        {
+                            dependents.Add(secondary);
+                            pending.Enqueue(secondary);
+                        }
+                    }
+                }
+
+                return dependents;
+            }
         }
 
         /// <summary>
@@ -121,6 +171,34 @@
             public string iSecondaryGroupValue20 { get; set; }
             public string GroupValue { get; set; }
             public int PrimaryGroupNum { get; set; }
+
+            /// <summary>
+            /// True when these details belong to the given value of the primary group.
+            /// </summary>
+            public bool IsFor(GroupValue primaryValue)
+            {
+                return primaryValue != null
+                    && iPrimaryGroupNumber != 0
+                    && iPrimaryGroupNumber == primaryValue.iGroupNumber
+                    && iPrimaryGroupValueSeq == primaryValue.iGroupValueSeq;
+            }
+
+            /// <summary>
+            /// The secondary group values that are filled in, unchanged and in column order.
+            /// </summary>
+            public List<string> GetSecondaryGroupValues()
+            {
+                var values = new[]
+                {
+                    iSecondaryGroupValue1, iSecondaryGroupValue2, iSecondaryGroupValue3, iSecondaryGroupValue4,
+                    iSecondaryGroupValue5, iSecondaryGroupValue6, iSecondaryGroupValue7, iSecondaryGroupValue8,
+                    iSecondaryGroupValue9, iSecondaryGroupValue10, iSecondaryGroupValue11, iSecondaryGroupValue12,
+                    iSecondaryGroupValue13, iSecondaryGroupValue14, iSecondaryGroupValue15, iSecondaryGroupValue16,
+                    iSecondaryGroupValue17, iSecondaryGroupValue18, iSecondaryGroupValue19, iSecondaryGroupValue20
+                };
+
+                return values.Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
+            }
         }
 
         /// <summary>
